The automation layer can be switched on through StartAutomationLayer, but there is no way to switch it off again. An application that wants to stop offering itself to automation clients, for example while it changes mode, has nothing to call. Nothing tells other code whether automation is currently running, and nothing announces when that changes. On close, the application is torn down with automation still marked as available.

Callers need a matching way to stop the automation layer, a way to ask whether it is running, and a notification when it starts or stops. Closing should switch automation off before the rest of the teardown.

StartAutomationLayer does two things. It asks _BaseAutomationAppService to populate its automation properties, then sets AutomationAvailablity to true, which the inline comment calls turning automation on. That is the only place in the class that touches AutomationAvailablity. No counterpart sets it back to false, and the class keeps no record of whether the start has happened. The base class probably exposes the flag through a getter, but I don't want to rely on that. It is only ever assigned here, and it may be set elsewhere for reasons of its own.

The test code drives automation through the service located by BaseServiceLocator: it reads BaseAutomationAppService from it and calls StartAutomationLayer. The bottom ribbon view model subscribes to AutomationDesignModeChanged and AutomationAppInUse on the automation service, so view code already reacts to automation events. What is missing is an event at the level of this service that says the whole layer went on or off.

I want a StopAutomationLayer that mirrors StartAutomationLayer, and a read-only IsAutomationLayerStarted backed by a private field. I also want a public AutomationLayerStateChanged event, raised through a protected virtual OnAutomationLayerStateChanged so derived services such as the example and test AppService classes can react without subscribing to themselves. The raise method copies the delegate to a local before the null check, which avoids a race with a handler unsubscribing in between. It passes EventArgs.Empty, using the System namespace the file already imports.

StartAutomationLayer keeps its current body unchanged: populate, then set availability. After that, it marks the layer as started only if it was not already started, logs that fact through BenchVueLogger in the same "[BaseAppInteropLayer]" style the rest of the class uses, and raises the event. I deliberately do not make the second call a no-op. Today, calling StartAutomationLayer twice populates the properties twice. Some callers, tests included, may call it more than once against the same service and expect a refresh, so I keep that behaviour and only guard the state change and the notification. If PopulateAutomationProperties throws, the flag is never set and no event fires. That matches reality, because availability was not switched on either.

StopAutomationLayer returns at once when the layer is not started. Otherwise it sets AutomationAvailablity to false, clears the flag, logs, and raises the event. It never touches _BaseAutomationAppService. That matters because the field is only created in Init, so an early return when nothing was started means Stop is safe to call on a service whose Init never ran. One consequence I accept: if availability was switched on by some other path than StartAutomationLayer, Stop does nothing, because this class only owns the state it set itself. The doc comment on Stop says it does nothing when the layer is not running, and the comment on Start now mentions the refresh on repeated calls so it stays accurate.

For closing, Destroy is the natural place, since OnClose simply calls it and BaseAppManager calls OnClose. I put StopAutomationLayer first, so automation clients stop seeing the application as available before the bench app service is disposed and the instruments are deregistered. Stop raises an event, and a faulty subscriber must not be able to abort the disposal, deregistration and Dispose that follow. So the call sits in its own try block with an empty catch. That is the same swallow-everything pattern the existing try in Destroy already uses. Merging it into the existing try would let a throwing handler skip the whole teardown.

I considered letting callers just assign AutomationAvailablity themselves instead of adding Stop. That spreads knowledge of the base-class flag into every caller, gives no notification, and gives nothing to query. I also considered putting the state on BaseAutomationAppService. But Start already lives here, GetAutomationServer returns that service from here, and callers reach automation through this class, so the pair belongs together on this class.

Threading: the flag is a plain bool with no lock. The class declares syncRoot only for its singleton, and Start has never been synchronised. Adding a lock only around the new flag would suggest a guarantee the rest of the method doesn't give, so I leave it out and keep the flag next to the other private fields.

Example one: a fresh service after Init, where StartAutomationLayer is called twice. Today, properties are populated twice, AutomationAvailablity ends true, and nothing else happens. Afterwards, properties are still populated twice and availability still ends true. IsAutomationLayerStarted becomes true after the first call, AutomationLayerStateChanged fires exactly once, and one "Automation layer started" line is logged.

Example two: the same service is then closed through OnClose. Today, Destroy disposes the bench app service, deregisters instruments when not a data viewer, destroys custom services and disposes, all while availability is still true. Afterwards, Stop runs first: availability goes to false, IsAutomationLayerStarted goes to false, the event fires a second time and "Automation layer stopped" is logged, and then the unchanged teardown runs. If the service was never started, Destroy behaves exactly as today apart from the early return inside Stop.

Tests should pin down the following. IsAutomationLayerStarted is false before any start. It is true after StartAutomationLayer and false after StopAutomationLayer. The event fires once per real transition and not on a repeated Start or Stop. Stop on an unstarted service neither throws nor fires. OnClose after a start raises the stop notification. A handler that throws during Destroy must not prevent the rest of the teardown; a derived test service can verify this by overriding DestroyCustomServices and recording that it ran.

@@ -48,6 +48,21 @@
             get { return _BaseAutomationAppService; }
         }
 
+        private bool _AutomationLayerStarted;
+        /// <summary>
+        /// True while the automation layer has been started with
+        /// StartAutomationLayer and not yet stopped with StopAutomationLayer.
+        /// </summary>
+        public bool IsAutomationLayerStarted
+        {
+            get { return _AutomationLayerStarted; }
+        }
+
+        /// <summary>
+        /// Raised when the automation layer is switched on or off.
+        /// </summary>
+        public event EventHandler AutomationLayerStateChanged;
+
         private BaseAppManager _BaseAppManager;
         public BaseAppManager BaseAppManager
         {
@@ -131,6 +146,20 @@
         {
         }
 
+        /// <summary>
+        /// Called whenever the automation layer is switched on or off.
+        /// Derived classes can override this to react, but must call the
+        /// base implementation so that subscribers are notified.
+        /// </summary>
+        protected virtual void OnAutomationLayerStateChanged()
+        {
+            EventHandler handler = AutomationLayerStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void RegisterInstrumentWithCheck(string resourceDescriptor)
         {
             InstrumentResource instrumentResource = BaseServiceLocator.BaseInstrumentManager.GetInstrumentResource(resourceDescriptor, BenchVueServiceProxyClassFactory.CreateInstance<IInstrumentServiceProxy>());
@@ -151,6 +180,16 @@
 
         public virtual void Destroy()
         {
+            try
+            {
+                // Switch automation off first so automation clients no longer
+                // see the application as available while it is torn down.
+                StopAutomationLayer();
+            }
+            catch
+            {
+            }
+
             try
             {
                 _BaseBenchAppService?.Dispose();
@@ -170,12 +209,38 @@
         }
 
         /// <summary>
-        /// This function starts up the automation tasks, if required. 
+        /// This function starts up the automation tasks, if required. Calling it
+        /// again while the layer is running refreshes the automation properties.
         /// </summary>
         public void StartAutomationLayer()
         {
             _BaseAutomationAppService.PopulateAutomationProperties();
             AutomationAvailablity = true; // Turns Automation On
+
+            if (!_AutomationLayerStarted)
+            {
+                _AutomationLayerStarted = true;
+                BenchVueLogger.Instance.Log("[BaseAppInteropLayer] Automation layer started");
+                OnAutomationLayerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// This function shuts the automation tasks down again, so that the
+        /// application stops offering itself to automation clients. It does
+        /// nothing if the automation layer is not running.
+        /// </summary>
+        public void StopAutomationLayer()
+        {
+            if (!_AutomationLayerStarted)
+            {
+                return;
+            }
+
+            AutomationAvailablity = false; // Turns Automation Off
+            _AutomationLayerStarted = false;
+            BenchVueLogger.Instance.Log("[BaseAppInteropLayer] Automation layer stopped");
+            OnAutomationLayerStateChanged();
         }
 
         /// <summary>
